The preset window's own key handling covers only closing it, so choosing a tuning preset means working the radio buttons themselves. Let the user pick preset 1, 2 or 3 by pressing that digit, on the main row or number pad, then confirm with OK as usual.

Choose_Preset_KeyDown reacts to one combination only: Alt+F4, which sets SelectedPreset to -1 and closes the window. Every other key falls through without effect. The presets are already numbered 1 to 3, so the digits are the natural keys for them, and the handler that would receive them is already in place.

I want a digit to do what a click does and no more: tick the matching radio button and enable OK. Setting IsChecked from code does not raise Click, so ticking the button alone would leave OK disabled if nothing had been clicked before; each case therefore enables OKButton itself. I could instead set SelectedPreset and close at once, but then a stray keypress would commit a tuning preset. The calling code treats anything other than -1 as a choice and goes on to apply it, so the explicit OK step is worth keeping.

WPF reports the top-row and number-pad digits as different keys, D1 and NumPad1 for example, so both have to be matched. I accept them only with no modifier held, which leaves combinations such as Ctrl+1 alone. Alt+F4 is still tested first and behaves as it does now. Keyboard focus stays where it is; only the tick moves. The radio buttons probably share a group, so ticking one clears the others as a click would, but that rests on the markup and should be checked. The comment at the top describes how OK becomes enabled and has to mention the digits too.

Take a freshly opened window and the key 2. Today nothing happens. With the change RadioButton2 is ticked and OK is enabled, and pressing OK reports 2. Pressing 4 does nothing before or after. A test should pin down both key variants for each preset, that a digit alone does not close the window, that Ctrl+2 is ignored, and that Alt+F4 after a digit still yields -1.

@@ -1,6 +1,7 @@
 /*
  * Shows a window where the user picks one of three tuning presets and reports the choice through
- * SelectedPreset after the window closes. Clicking a radio button enables OK, and OK maps the
+ * SelectedPreset after the window closes. Clicking a radio button, or pressing its digit
+ * (1 to 3, main row or number pad), checks it and enables OK, and OK maps the
  * checked button to 1, 2 or 3. Cancel, Alt+F4, or OK with nothing checked all leave -1. Pressing
  * the mouse on the window face drags it.
  */
@@ -116,6 +117,28 @@
                 this.SelectedPreset = -1;
                 this.Close();
             }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Setting IsChecked does not raise Click, so OK is enabled here as well.
+                switch (objEventArgs.Key)
+                {
+                    case Key.D1:
+                    case Key.NumPad1:
+                        this.RadioButton1.IsChecked = true;
+                        this.OKButton.IsEnabled = true;
+                        break;
+                    case Key.D2:
+                    case Key.NumPad2:
+                        this.RadioButton2.IsChecked = true;
+                        this.OKButton.IsEnabled = true;
+                        break;
+                    case Key.D3:
+                    case Key.NumPad3:
+                        this.RadioButton3.IsChecked = true;
+                        this.OKButton.IsEnabled = true;
+                        break;
+                }
+            }
         }
 
         #endregion
